The bid, ask and trade masks in AggregatedFieldId are hand-added decimal totals, checked only by comments that repeat the arithmetic. Make each mask follow from the fields it covers, so that renumbering a field cannot silently break a selection. All current values must stay the same.

BidFields, AskFields and TradeFields are written today as the bare numbers 8777, 17554 and 6436. What each number means is held only in the summary above it, as a sum. The bid summary asks the maintainer to keep the total in step when a bid field is added or renumbered. The ask summary gives only numbers, without naming the fields. The compiler checks none of this, so a slip in the addition or a forgotten update yields a mask that still compiles and selects the wrong fields.

I want each mask to be the bitwise OR of the named fields of its side. The enum is already marked Flags and one member may refer to others, so this needs no helper and no computation at run time: the compiler folds each expression into the same constant. Rewriting the totals in hexadecimal would make the bits easier to read, but would still leave a second copy of the field values to maintain. The arithmetic in the comments then has no purpose and can go.

With the present values nothing moves. The bid fields 1, 8, 64, 512 and 8192 combine to 8777 before and after, and the ask fields 2, 16, 128, 1024 and 16384 to 17554. The difference shows when a field changes. If OpenBid became 32768, the literal would stay at 8777 and keep pointing at the abandoned bit 8192, while the composed mask would become 33353 by itself.

A newly added field is the case this does not solve: it still has to be listed in the mask of its side. I therefore say so in the summary of the enum, where someone adding a field starts reading. A test should pin the three masks to 8777, 17554 and 6436, since code compiled against them probably carries those constants, and should check that no two masks share a bit and that together they give 32767.

@@ -44,6 +44,8 @@
     /// <summary>
     /// Each field owns one bit from 1 to 16384, and its short code pairs a prefix for the measure
     /// (close, low, high, volume, open) with a letter for the side (B, A or T).
+    /// BidFields, AskFields and TradeFields own no bit themselves: each combines the fields of one
+    /// side, so a new field must also be listed in the mask of its side.
     /// </summary>
     [Flags]
     public enum AggregatedFieldId
@@ -82,19 +84,17 @@
         OpenAsk = 16384,
 
         /// <summary>
-        /// Sum of every bid bit: CloseBid 1 + LowBid 8 + HighBid 64 + VolumeBid 512 + OpenBid 8192
-        /// = 8777. Keep it in step if a bid field is added or renumbered.
-        /// </summary>
-        BidFields = 8777,
-        /// <summary>
-        /// Sum of every ask bit: 2 + 16 + 128 + 1024 + 16384 = 17554.
-        /// </summary>
-        AskFields = 17554,
-        /// <summary>
-        /// Sum of every trade bit: CloseTrade 4 + LowTrade 32 + HighTrade 256 + VolumeTrade 2048 +
-        /// OpenTrade 4096 = 6436.
-        /// </summary>
-        TradeFields = 6436
+        /// All bid fields.
+        /// </summary>
+        BidFields = CloseBid | LowBid | HighBid | VolumeBid | OpenBid,
+        /// <summary>
+        /// All ask fields.
+        /// </summary>
+        AskFields = CloseAsk | LowAsk | HighAsk | VolumeAsk | OpenAsk,
+        /// <summary>
+        /// All trade fields.
+        /// </summary>
+        TradeFields = CloseTrade | LowTrade | HighTrade | VolumeTrade | OpenTrade
 
     }
 
